Reminder toasts give the time left only in minutes, so an event a day away is announced as "1440 dakika sonra" with a bare clock time that reads as if it were today. Long lead times should read naturally in hours and days, and any upcoming timed event that does not start today should say which day it starts. All-day and already started events keep their present wording.

The ReminderDue handler builds the time text in one nested conditional. All-day events get "Bugün, tüm gün", started events get "Başladı" with their start time, and everything else gets the rounded minutes left, at least 1, followed by the start as HH:mm. That last branch has no upper limit on the minutes and never mentions the date. It suits a fifteen-minute reminder, but not one set hours or a day ahead. How long a lead time the calendar allows is decided elsewhere. Longer ones are probably possible, and nothing in this handler rules them out.

Two examples show the gap. At 10:00, an event starting at 11:30 the same day gives "90 dakika sonra (11:30)", and the reader has to convert it. At 09:30, an event at 09:30 the next day gives "1440 dakika sonra (09:30)", where the bracketed time even looks like the present moment. With the new wording the first becomes "1 saat 30 dakika sonra (11:30)" and the second "1 gün sonra (yarın 09:30)".

Adding more arms to the conditional would make it hard to read, so I move the text into a static helper, ReminderTime, and put the unit choice in a second one, TimeLeft. The handler then just asks for the text. I keep the existing rounding and the floor of 1 and pick units from the rounded minutes, not from the raw span. That way 59 minutes 40 seconds becomes "1 saat" and never "60 dakika", and a one-day reminder that fires twenty seconds late still says "1 gün". From a full day upwards I drop the odd minutes, because the exact clock time follows in brackets. The hours are therefore cut down, not rounded: 2879 minutes reads "1 gün 23 saat".

The day label depends on the local calendar date, not on the length of the wait. A reminder at 23:50 for 00:10 is only twenty minutes ahead, yet it falls on the next date, so it changes from "20 dakika sonra (00:10)" to "20 dakika sonra (yarın 00:10)". That is intended. Anything further off than tomorrow gets day and month as numbers, which avoids month names that would follow the system culture. I read the current time once, so the started check, the day label and the time left cannot disagree around midnight. All-day events keep their fixed label: naming their day correctly depends on how their start is stored, which would have to be checked separately.

Tests should pin the unit boundaries through TimeLeft: 20 seconds gives 1 dakika, 59 minutes stays in minutes, 60 gives 1 saat with no minute part, 1439 gives 23 saat 59 dakika, and 1440 gives 1 gün with no hour part. The day label reads the real clock, so its cases need start times chosen relative to now. The text can now be somewhat longer, so it is worth checking by eye that the toast still fits it together with the location or the join hint.

@@ -153,13 +153,7 @@
         // katılır, yoksa etkinliği takvimde gösterir.
         calendar.ReminderDue += (_, ev) =>
         {
-            // All-day events get a fixed label. Started events show their start time. Otherwise
-            // the minutes left are rounded and floored at 1: 14 min 40 s gives 14.67, shown as 15;
-            // 20 s gives 0.33, which rounds to 0 and is shown as 1.
-            var when = ev.AllDay ? "Bugün, tüm gün"
-                : ev.Start <= DateTimeOffset.Now
-                    ? $"Başladı ({ev.Start.LocalDateTime:HH:mm})"
-                    : $"{Math.Max(1, (int)Math.Round((ev.Start - DateTimeOffset.Now).TotalMinutes))} dakika sonra ({ev.Start.LocalDateTime:HH:mm})";
+            var when = ReminderTime(ev);
             // When a meeting link exists, clicking the toast joins the meeting. Otherwise the
             // click reveals the event in the calendar, and the location is appended only when it
             // is non-empty.
@@ -246,6 +240,36 @@
             host.SetStatus(_service.Accounts.Count == 0 ? "Hesap yok" : $"{_service.Accounts.Count} hesap");
     }
 
+    /// <summary>
+    /// Time text of a reminder toast. All-day events get a fixed label and started events show
+    /// their start time. Otherwise the time left is followed by the start, which also names the
+    /// day when that is not today.
+    /// </summary>
+    private static string ReminderTime(CalendarEvent ev)
+    {
+        if (ev.AllDay) return "Bugün, tüm gün";
+        var now = DateTimeOffset.Now;
+        var start = ev.Start.LocalDateTime;
+        if (ev.Start <= now) return $"Başladı ({start:HH:mm})";
+        var daysAhead = (start.Date - now.Date).Days;
+        var day = daysAhead == 0 ? "" : daysAhead == 1 ? "yarın " : $"{start:dd.MM} ";
+        return $"{TimeLeft(ev.Start - now)} sonra ({day}{start:HH:mm})";
+    }
+
+    /// <summary>
+    /// Minutes are rounded and floored at 1 before the units are chosen, so 59 min 40 s reads
+    /// "1 saat". From a full day on, odd minutes are dropped.
+    /// </summary>
+    private static string TimeLeft(TimeSpan left)
+    {
+        var minutes = Math.Max(1, (int)Math.Round(left.TotalMinutes));
+        if (minutes < 60) return $"{minutes} dakika";
+        if (minutes < 24 * 60)
+            return $"{minutes / 60} saat" + (minutes % 60 > 0 ? $" {minutes % 60} dakika" : "");
+        var hours = minutes / 60 % 24;
+        return $"{minutes / (24 * 60)} gün" + (hours > 0 ? $" {hours} saat" : "");
+    }
+
     private bool HasOne() => _view?.SelectedItem != null;
     /// <summary>
     /// Any focused TextBoxBase, such as a TextBox or a RichTextBox, counts as typing.
